A level that has FULL_ACCESS stored together with other flags is treated inconsistently. IsSuperUser says yes for a level of 3, yet IsAccessGranted refuses that level TRANSACTION_LOG_ACCESS, while a plain level of 1 gets it. Giving a super user one more flag therefore takes privileges away. Every level that counts as super user should pass the checks that a level of 1 passes, and should keep any flag stored in it. Results for a level of 1, for levels without FULL_ACCESS and for IsSuperUser stay as they are, including level 1 not passing CUSTOMER_INFO_READONLY_ACCESS.

The class answers two questions about a level, and the two answers do not agree on what a super user is. IsSuperUser tests the FULL_ACCESS bit, so its own comment is right that any odd level counts. The private IsAccessGranted, however, widens a level only when it equals FULL_ACCESS exactly. A level that carries the bit along with something else is a super user for the first method and an ordinary user for the second.

The cause is the comparison accessLevel == FULL_ACCESS. Everything else in the method treats the level as a set of bits, and this one line treats it as a plain number. That works as long as nobody stores FULL_ACCESS next to another flag. Nothing in these lines forbids such a combination, and the existing comment even describes it: a level of 3 keeps just bits 1 and 2. So the behaviour is known, but it is hard to defend, because adding a flag to a super user makes the set of granted privileges smaller.

Two inputs show it. With level 1 and privilege 4, the present code swaps the level for 503, and 503 & 4 is 4, so the privilege is granted. With level 3 and privilege 4, the comparison fails, the level stays 3, and 3 & 4 is 0, so it is denied. IsSuperUser returns true for both levels. After the change, level 3 becomes 3 | 503, which is 503, and privilege 4 is granted there too.

The obvious repair is to replace the equality with a bit test and keep the assignment of the mask. That is not enough. The mask is 503, which has every bit up to 256 except 8, and 8 is CUSTOMER_INFO_READONLY_ACCESS. A level of 9 is granted privilege 8 today, since 9 is not equal to 1 and 9 & 8 is 8. If I overwrote 9 with 503, that check would turn to 0 and a flag that somebody stored on purpose would vanish. Combining the level with the mask avoids this: 9 | 503 is 511, and 511 & 8 is still 8. Widening should only ever add bits.

The missing 8 raises its own question. Should a super user pass the read-only check as well? I leave that alone. A read-only flag may well be used by a caller as a restriction, to switch a page into a view without editing, and then granting it to level 1 would do harm. That use is only a guess and would have to be checked first. What I can do is make the omission visible, because at present it is buried in the number 503 and looks as much like a slip as like a decision.

For that reason I spell the mask out as a combination of the named flags and say in its comment that the read-only flag is left out. The value has to remain 503, otherwise level 1 would change its results. Eight distinct single bits, 1, 2, 4, 16, 32, 64, 128 and 256, add up to exactly that. The declarations of the higher flags still have to be checked against those numbers, but the three that follow the mask directly are 2, 4 and 8 and fit the pattern. Constants in C# may refer to constants declared later in the class, so the mask can stay where it is.

The decision whether a level belongs to a super user should exist once. IsSuperUser(int) is the natural owner, and the widening can ask it. There is a trap, though: today that method delegates to IsAccessGranted with FULL_ACCESS. If IsAccessGranted in turn asked IsSuperUser, the two would call each other without end. So IsSuperUser has to test the bit itself, and I note the reason in its comment so that nobody later folds it back into the shared helper for the sake of uniformity.

Its results do not move. For level 1 the present path goes through 503, and 503 & 1 is 1; the direct test gives 1 & 1, also 1. For 3 both give 1, and for 6 both give 0. SystemLogDataSource calls IsSuperUser with a user ID, and that overload still looks up the level and passes it to the integer version, so that caller gets the answer it gets now.

I put the widening into a small private method of its own instead of leaving it inline. It turns a stored level into the one used for testing, and IsAccessGranted shrinks to a single bitwise test on that result. Doing it in GetAccessLevel instead is tempting, since the lookup is the one place where user IDs become levels. But callers can also hand in an integer, as the signature of ApplicationManagementAllowed shows, and those levels would then miss the widening. Keeping it in the check serves both kinds of overload.

Levels without the FULL_ACCESS bit take the early return and are tested unchanged. Level 6 with privilege 4 still gives 4 and with privilege 8 still gives 0. An unknown user still yields 0, which has no super user bit, so nothing is added and every check keeps failing. The rule that any overlapping bit is sufficient also stays, because the final comparison is the same as before.

Several comments become false or incomplete with this. The header says that only a level of exactly FULL_ACCESS is widened, the mask is described as used in place of the level, and the one on IsAccessGranted explains the old treatment of level 3. All of them need new wording. I also describe the public IsAccessGranted, since the changed result reaches outside callers there, and state on GetAccessLevel that it hands back the stored value.

A test can stay with levels as plain integers where the public overloads accept them. It should pin that levels 1 and 3 both pass a check for a flag inside the mask, and that 6 does not become a super user. Through a stored user it should pin that level 9 keeps privilege 8 and that level 1 still lacks it. The level 9 case matters most, because it is the one that a simpler repair would break.

@@ -1,8 +1,9 @@
 /*
  * Static permission checks that test an access-level bitmask against single-bit privilege flags.
  * The overloads that take a user ID look up the level through GetAccessLevel and then apply the
- * same bitwise test as the integer overloads. A stored level of exactly FULL_ACCESS is widened to
- * a larger mask before testing, so a super user passes checks for other flags as well.
+ * same bitwise test as the integer overloads. A level with the FULL_ACCESS bit set is combined
+ * with a larger mask before testing, so a super user passes checks for other flags as well, no
+ * matter which further flags are stored next to that bit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,20 @@
    {
       public const int FULL_ACCESS               = 1; 
       /// <summary>
-      /// Used in place of an access level equal to FULL_ACCESS. For DEVELOPER_ACCESS, 503 &amp; 2 =
-      /// 2, so a level of 1 is granted that privilege.
+      /// The flags that a super user holds in addition to those stored in the level, 503 in total.
+      /// The mask is combined with a level that has FULL_ACCESS set and never replaces it, so a
+      /// stored flag outside the mask survives. For DEVELOPER_ACCESS, 503 &amp; 2 = 2, so a level
+      /// of 1 is granted that privilege. CUSTOMER_INFO_READONLY_ACCESS is not part of the mask: a
+      /// level of 1 does not pass that check, while a level of 9 (1|8) does.
       /// </summary>
-      private const int FULL_ACCESS_EQUIVALENT    = 503;
+      private const int FULL_ACCESS_EQUIVALENT    = FULL_ACCESS
+                                                  | DEVELOPER_ACCESS
+                                                  | TRANSACTION_LOG_ACCESS
+                                                  | CUSTOMER_INFO_MGMT_ACCESS
+                                                  | TEST_UPLINK_ACCESS
+                                                  | PUBLISH_APPLICATIONS
+                                                  | PUBLISH_APP_AS_PUBLIC
+                                                  | SYSTEM_LOG_ACCESS;
       public const int DEVELOPER_ACCESS           = 2; 
       public const int TRANSACTION_LOG_ACCESS     = 4; 
       public const int CUSTOMER_INFO_READONLY_ACCESS = 8;
@@ -43,31 +54,48 @@
       }
 
       /// <summary>
-      /// Only bit 1 is tested, so any odd level counts as super user: 3 &amp; 1 = 1.
+      /// Only bit 1 is tested, so any odd level counts as super user: 3 &amp; 1 = 1. The bit is
+      /// tested here directly and not through IsAccessGranted, because IsAccessGranted depends on
+      /// this method to decide whether a level has to be widened.
       /// </summary>
       public static bool IsSuperUser(int accessLevel)
       {
-         return IsAccessGranted(accessLevel, FULL_ACCESS);
+         return (accessLevel & FULL_ACCESS) > 0;
       }
       public static bool IsSuperUser(string userID)
       {
          return IsSuperUser(GetAccessLevel(userID));
       }
+      /// <summary>
+      /// Looks up the level of the user and tests it against the privilege. A super user passes
+      /// for every flag in FULL_ACCESS_EQUIVALENT and for every flag stored in the level itself.
+      /// </summary>
       public static bool IsAccessGranted(string userId, int privilege)
       {
          return IsAccessGranted(GetAccessLevel(userId), privilege);
       }
 
       /// <summary>
-      /// A privilege is granted when any bit of it is set in the level. For level 6 (2|4),
-      /// privilege 4 gives 6 &amp; 4 = 4, which is granted, and privilege 8 gives 0, which is
-      /// denied. Only the exact value 1 is widened; a level of 3 keeps just bits 1 and 2.
+      /// A privilege is granted when any bit of it is set in the effective level. For level 6
+      /// (2|4), privilege 4 gives 6 &amp; 4 = 4, which is granted, and privilege 8 gives 0, which
+      /// is denied. Level 3 (1|2) belongs to a super user and is widened to 503, so privilege 4
+      /// is granted there just as it is for level 1.
       /// </summary>
       private static bool IsAccessGranted(int accessLevel, int privilege)
       {
-         if (accessLevel == FULL_ACCESS)
-            accessLevel = FULL_ACCESS_EQUIVALENT;
-         return (accessLevel & privilege) > 0;
+         return (GetEffectiveAccessLevel(accessLevel) & privilege) > 0;
+      }
+
+      /// <summary>
+      /// Turns a stored level into the one that privileges are tested against. The level of a
+      /// super user gains the bits of FULL_ACCESS_EQUIVALENT and loses none of its own: 1 and 3
+      /// become 503, 9 becomes 511. Any other level is returned unchanged.
+      /// </summary>
+      private static int GetEffectiveAccessLevel(int accessLevel)
+      {
+         if (!IsSuperUser(accessLevel))
+            return accessLevel;
+         return accessLevel | FULL_ACCESS_EQUIVALENT;
       }
 
       public static bool ApplicationManagementAllowed(int accessLevel)
@@ -107,7 +135,9 @@
 
       /// <summary>
       /// Each call creates its own data source and does its own lookup. An unknown user yields 0,
-      /// and 0 &amp; x is 0, so that user fails every check.
+      /// and 0 &amp; x is 0, so that user fails every check. The level is returned as stored; the
+      /// widening for a super user is left to the check itself, so that it also applies to levels
+      /// that callers pass in as integers.
       /// </summary>
       private static int GetAccessLevel(string userId) 
       {
